In the extension list, a row whose goods the player does not own shows a token price, yet a single tap on its button sends the use request straight away. One stray tap can therefore spend tokens, with no chance to back out.

A token-priced row should ask for a second tap within a few seconds, visibly mark that it is waiting, and go back to normal if none comes. Until then nothing is sent and no item event is raised. Rows for owned goods keep working with one tap. The choice should follow the bag as it is at the tap.

The row has two faces. When the player owns at least one of the goods, or the row has no token item, the gold label is blank and the button carries string 200002. Otherwise the gold label shows the token cost and the button carries string 12100. The click handler knows nothing of that difference: ClickUseBtn goes directly to building the 511 request with the goods id. So the tap that consumes something already in the bag and the tap that probably spends tokens are equally cheap, although only the second costs currency.

The request filled in here gets only a goodsId, so the server probably works out for itself whether to consume a bag item or charge tokens. That means the client is the only place where the player can be asked first, and the protocol should stay exactly as it is. I want the handler to hold the request back on a token-priced row until a second tap arrives, and to send the same message as before once it does.

A modal dialog would be the obvious alternative, but I see no dialog helper in the code I am touching and would be guessing at one, along with a new localised sentence. Confirming in place needs neither. The first tap puts a question mark after the existing button caption and colours the cost with the [db0a0f] tag, which the name label already uses for goods the player has none of. The second tap sends. I use two cues because I still have to check that the gold label interprets colour tags as the name label does, and that string 736 carries no colour of its own; the question mark does not depend on either.

The waiting state must not last forever, or a tap made a minute later would count as confirmation of something the player has forgotten. Three seconds seems long enough to read the cost and short enough to forget safely. The row is attached through EnsureComponent by ExtendGoodsCellUI, so it is a Unity component and Invoke and CancelInvoke are available. I prefer those to an Update method, which would run every frame for each row and might hide one in the base class. Invoke follows scaled time, so a paused game would stretch the wait, which I accept.

There is a second weakness that would undermine the confirmation if I left it. The owned count is read once, while the content is being set, and the labels are chosen from that reading. Suppose the row is drawn with one owned, showing (1/1), and the item is then consumed without the row being given its content again. It still looks free to use, and a handler that trusted the drawn state would let the next tap through without asking. So the count and the labels move into a method of their own, RefreshOwned, which the handler calls before deciding. That method needs the info item after SetContentImpl has finished, hence the field that keeps it.

Take a row with a token item and zero owned. Today the name label ends in (0/1), the cost is shown, and the first tap sends message 511. With the change, the first tap leaves the count at (0/1), wraps the cost in [db0a0f] and [-], adds a question mark to the caption and returns. A second tap inside three seconds restores the plain labels and sends one request. If there is no second tap, ExpireConfirm restores the labels and the next tap asks afresh.

Now take the stale row, drawn at (1/1) when the bag has since dropped to zero. Today the tap sends at once under the string 200002 caption. With the change, the refresh finds zero, mCostsTokens becomes true, and the row turns into a token-priced one waiting for confirmation. The opposite case works too: if the goods reach the bag while the row is waiting, the second tap finds the count above zero, clears the waiting state and sends an ordinary use request. What remains open is the moment between sending a request and the bag being updated, since the client count is still the old one then.

Rows may well be reused for other goods, so setting new content has to drop a pending confirmation; otherwise a tap meant for one row could confirm another. Routing the first drawing through SetConfirmPending(false) does this, cancels the running timer and fills the labels in one step. The condition itself is the same test turned round: cost is due when the count is not above zero and tokenItem is not null. For a freshly set row the texts therefore match those of today.

For whoever listens to the row, the visible difference is that item event 0 no longer follows the first tap on a token-priced row; it comes with the tap that really sends. That fits a listener that treats the event as the request having gone out, which is probably how it is used, though it still needs checking. A fast double tap does count as confirmation. I leave that alone, because a minimum gap would make deliberate taps feel ignored, and today the same double tap passes both taps through to the request.

A test should pin down that with zero owned and a token item the first click sends nothing and raises no event, and that the second sends message 511 once. It should also cover expiry after three seconds with both labels restored, new content arriving while a confirmation is pending, a count that falls from one to zero after drawing, and a row without a token item, which must send on the first click even with zero owned. The header comment describes the click as an unconditional send, so it has to be reworded as well.

@@ -2,7 +2,8 @@
  * Draws one row of the extension list from a GoodsContainInfoItem and sends a use request for it.
  * SetContentImpl builds an ItemCell for the goods, looks up how many the player owns, and chooses
  * between a plain button and a token-priced one. ClickUseBtn sends message 511 and raises item
- * event 0.
+ * event 0; on a token-priced row it does so only on a second click that follows the first within
+ * TokenConfirmSeconds.
  */
 using ProtoGoods;
 using Albenor.Commons.Network;
@@ -20,7 +21,16 @@
 
 	private UILabel mBtnLabel;
 
+	// How long a token-priced row waits for the confirming click.
+	private const float TokenConfirmSeconds = 3f;
+
 	private ItemCell mCell;
+
+	private GoodsContainInfoItem mGoodsInfo;
+
+	private bool mCostsTokens;
+
+	private bool mConfirmPending;
 
 	public override void OnPostWidgetAssemble(WidgetBase widget)
 	{
@@ -52,9 +62,17 @@
 			return;
 		}
 		GoodsContainInfoItem goodsContainInfoItem = content as GoodsContainInfoItem;
+		mGoodsInfo = goodsContainInfoItem;
 		mCell = CommonTools.GetItemCell(goodsContainInfoItem.goodsItem, 1);
 		CommonTools.SetQuality(mGoodsFrame, mCell.data.qualityType);
 		mGoodsIcon.IconID = mCell.data.imageId;
+		// New content never inherits a confirmation; this also fills the labels.
+		SetConfirmPending(false);
+	}
+
+	// Reads the owned count from the bag and redraws the labels that depend on it.
+	private void RefreshOwned()
+	{
 		ItemCell itemByGoodsId = RoleCharacter.GetInstance().RolePlayer.itemManager.GetItemByGoodsId(mCell.data.goodsId);
 		// A missing bag entry counts as zero owned.
 		int num = ((itemByGoodsId != null) ? itemByGoodsId.count : 0);
@@ -63,20 +81,49 @@
 		mGoodsNameNum.text = $"{mCell.data.name}{((num < 1) ? "[db0a0f]" : "[88db2e]")}({num}/1)";
 		// The token cost is shown only when the player owns none and the row has a token item;
 		// otherwise the gold label is blank.
-		if (num > 0 || goodsContainInfoItem.tokenItem == null)
+		mCostsTokens = num <= 0 && mGoodsInfo.tokenItem != null;
+		if (!mCostsTokens)
 		{
 			mGoldLabel.text = string.Empty;
 			mBtnLabel.text = ManualLangCommon.GetString(200002, false);
 		}
 		else
 		{
-			mGoldLabel.text = string.Format(ManualLangCommon.GetString(736, false), CommonTools.GetTokenTypeName(goodsContainInfoItem.tokenItem.type), goodsContainInfoItem.tokenItem.num);
-			mBtnLabel.text = ManualLangCommon.GetString(12100, false);
+			string cost = string.Format(ManualLangCommon.GetString(736, false), CommonTools.GetTokenTypeName(mGoodsInfo.tokenItem.type), mGoodsInfo.tokenItem.num);
+			string caption = ManualLangCommon.GetString(12100, false);
+			// While the row waits for the second click, the cost is colored and the caption asks.
+			mGoldLabel.text = (mConfirmPending ? ("[db0a0f]" + cost + "[-]") : cost);
+			mBtnLabel.text = (mConfirmPending ? (caption + "?") : caption);
 		}
+	}
+
+	private void SetConfirmPending(bool pending)
+	{
+		CancelInvoke("ExpireConfirm");
+		mConfirmPending = pending;
+		if (pending)
+		{
+			Invoke("ExpireConfirm", TokenConfirmSeconds);
+		}
+		RefreshOwned();
+	}
+
+	// Called by name through Invoke.
+	private void ExpireConfirm()
+	{
+		SetConfirmPending(false);
 	}
 
 	public void ClickUseBtn()
 	{
+		// The bag may have changed since the row was drawn.
+		RefreshOwned();
+		if (mCostsTokens && !mConfirmPending)
+		{
+			SetConfirmPending(true);
+			return;
+		}
+		SetConfirmPending(false);
 		C0511_GoodsContainUseReqMessage cO = new C0511_GoodsContainUseReqMessage();
 		cO.goodsId = mCell.data.goodsId;
 		Notification message = GameServerHelper.GetInstance().GetMessage(511);
